When the move button is already up for one obstacle and a show request arrives for another, it jumps straight to the new spot at whatever opacity it has. A player about to press it can hit a button that has silently changed obstacle. We want a visible handover: the button fades away at the old obstacle, then fades in at the new one, and clicks count for neither until it arrives. The same applies when a hide is still fading. Repeated requests for the same obstacle should just move the button, without restarting its fade. First appearance and hiding stay as they are.

The show handler treats every request alike. It stores the incoming obstacle id, puts the button at the requested position through ClampPositionIntoScreen, cancels any running tween and starts a new one from the current alpha to 1. That is right when the button is invisible, because nobody sees it being moved. It is wrong when the button is already on screen.

Take a button fully visible beside obstacle 3 and a request for obstacle 7 somewhere else. Under the present code _lastShownObstacleId becomes 7 and the position changes in the same call, and the tween runs from 1 to 1, so it shows nothing. The button teleports. A finger coming down where it used to be misses it, and a press on it where it now stands means a different obstacle, with no cue between the two.

The hide path has a related flaw. Hiding sets _lastShownObstacleId to -1 at once and fades to 0 over HIDE_SHOW_BUTTON_TIME. If a show for obstacle 7 arrives when alpha has reached 0.5, the present code cancels the hide and moves a half-opaque button to the new place. I expect callers may well send a hide followed directly by a show when the selection changes, so this order has to give the same handover as a bare second show.

The rule I want is about what the player can see. If nothing is visible, or the request is for the obstacle the button already stands beside, it is placed immediately. Otherwise it first fades out where it is, then gets placed, then fades in. In the example with obstacle 3 and obstacle 7, alpha goes from 1 to 0 in 0.1 seconds at the old spot, the button moves while transparent, and alpha goes from 0 to 1 in 0.2 seconds at the new spot.

_lastShownObstacleId cannot drive that decision alone, since it is already -1 during a hide while the button still sits visibly beside its old obstacle. I need a second id, _placedObstacleId, which says where the button physically is and outlives the click id until the button is parked. With it, hiding obstacle 3 and showing obstacle 3 again halfway turns the fade around on the spot, while showing obstacle 7 finishes the fade-out first.

Sliding the button across the screen to the new obstacle is the obvious alternative. I decide against it because a moving target is harder to press, and the button would pass over obstacles it has nothing to do with. The component already speaks in fades, so fading out and in again is the smaller surprise. I give the departing fade its own shorter time, because the full 0.2 seconds both ways would make switching feel slow.

Clicks during the handover need a clear answer. Keeping the old id until the move would let a press act on an obstacle the player has just left, and storing the new id early would repeat today's problem. Clearing the id when the departure starts reuses the convention that hiding already has: OnButtonClicked only raises its event when _lastShownObstacleId is at least 0. The new id is stored together with the new position, so what a click means and where the button is always change together.

Requests can also arrive while a handover is running. Restarting the fade-out for each one would be a trap: a steady stream of them could keep pushing the arrival back. So I keep the destination in _pendingPosition and _pendingObstacleId and let later requests overwrite those, while the single running fade carries on. The latest request wins. If the newest request names the obstacle being left, the button simply fades back in there.

The same reasoning applies to repeated requests for the obstacle already shown, which probably happen if the button follows its obstacle while the view moves. Today each of them restarts a 0.2 second tween from the current alpha. Assuming a linear tween, a request every 0.05 seconds takes alpha to 0.25, then about 0.44, then about 0.58, and it only creeps towards 1. With a Shown state the handler updates the position and leaves the running fade alone, so it ends on time.

There is one tweening detail to respect. The second fade starts inside the completion callback of the first. I do not want to call LeanTween.cancel on the same object from there, because whether the finishing tween has already been released at that moment depends on the library's internals. FadeTo therefore only starts a tween, and cancelling stays with the code that reacts to events and interrupts something. PlaceAt and FadeTo are then safe from both paths.

Hiding must win over a handover in progress. It cancels the departing fade, and with it the callback that would have brought the button to the next obstacle, then sets the state to Hidden and fades from the current alpha as before. The pending values may stay behind, because they are only read by a relocation, and a relocation is only started right after they are written. Parking and deactivating still happen when the hide completes.

A hide sent while the button is already transparent still runs its fade and deactivates the object. If a show follows within that time, the visibility test looks at alpha and not at the state, so the button is placed at once instead of waiting through an invisible departure. That keeps first appearance as quick as it is now.

One consequence is worth knowing. After a switch between obstacles, the button accepts clicks for the new one only after the 0.1 second departure, where today it does so immediately. A feature test in the program looks up an object called ObstacleMoveButton by name, and the name is untouched, but if any test switches obstacles and clicks in the same frame it has to wait for the handover. That still needs checking.

A test should pin down the following: showing 3 and then 7 leaves the position unchanged at first, sends nothing on a click during the departure, and reports 7 after it; a third request for 9 in the middle ends at 9; a hide in the middle ends parked and inactive; and a repeated request for 3 moves the button without lowering its alpha or losing its id. The hide followed by an immediate show for another obstacle deserves its own case, since it goes through the Hidden state with the button still visible.

@@ -2,19 +2,43 @@
  * Floating button placed near an obstacle. A show event fades it in at the event's coordinates,
  * kept inside the canvas. A click raises a clicked event carrying the stored obstacle id. A hide
  * event fades it out, then parks it at STARTING_POSITION and deactivates it.
+ * A show event for another obstacle while the button is still visible relocates it: it fades out
+ * where it stands, moves while transparent and fades in at the new coordinates.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ObstacleMoveButton : MonoBehaviour
 {
+    private enum ButtonState
+    {
+        /// <summary>Parked, or fading out towards it.</summary>
+        Hidden,
+        /// <summary>Standing beside its obstacle, fading in or fully visible.</summary>
+        Shown,
+        /// <summary>Fading out beside one obstacle before moving to another.</summary>
+        Relocating
+    }
+
     private const float HIDE_SHOW_BUTTON_TIME = 0.2f;
+    private const float RELOCATE_FADE_OUT_TIME = 0.1f;
+    private const int NO_OBSTACLE = -1;
     private static Vector3 STARTING_POSITION = new Vector3(0,UIConsts.DESIGN_RESOLUTION.y);
     private Image _image;
     /// <summary>
-    /// -1 means no obstacle is shown, and clicks are ignored.
+    /// Obstacle a click is reported for. NO_OBSTACLE while the button is hidden, hiding or
+    /// relocating, and clicks are ignored then.
     /// </summary>
     private int _lastShownObstacleId;
+    /// <summary>
+    /// Obstacle the button stands beside. Unlike the id above, it is kept during a fade-out.
+    /// </summary>
+    private int _placedObstacleId;
+
+    private ButtonState _state = ButtonState.Hidden;
+    // Destination of the running relocation; meaningful only in the Relocating state.
+    private Vector3 _pendingPosition;
+    private int _pendingObstacleId;
 
     private RectTransform _rectTransform;
     private Canvas _canva;
@@ -41,18 +65,31 @@
         // Unboxing needs the payload to hold exactly a float and an int; any other type throws
         // InvalidCastException.
         Vector3 pos = new Vector3((float)e.Data["x"], (float)e.Data["y"], 0);
-        _lastShownObstacleId = (int) e.Data["obstacleId"];
-        ClampPositionIntoScreen(pos);
-
-        Color color = _image.color;
-        // Cancelling stops a running hide tween, whose completion would otherwise deactivate the
-        // button just shown.
-        LeanTween.cancel(gameObject);
-        LeanTween.value(gameObject, color.a, 1, HIDE_SHOW_BUTTON_TIME).setOnUpdate((float val)=>
-        {
-            color.a = val;
-            _image.color = color;
-        });
+        int obstacleId = (int) e.Data["obstacleId"];
+
+        // Same obstacle, or nothing to be seen yet: the button can be placed at once.
+        if (obstacleId == _placedObstacleId || _image.color.a <= 0)
+        {
+            bool alreadyShown = _state == ButtonState.Shown;
+            PlaceAt(pos, obstacleId);
+            // A fade-in that is running or done is left alone, so repeated requests do not delay it.
+            if (!alreadyShown)
+            {
+                // Cancelling stops a running fade-out, whose completion would otherwise deactivate
+                // or move the button just shown.
+                LeanTween.cancel(gameObject);
+                FadeTo(1, HIDE_SHOW_BUTTON_TIME);
+            }
+            return;
+        }
+
+        _pendingPosition = pos;
+        _pendingObstacleId = obstacleId;
+        // A relocation under way only gets a new destination; its fade-out is not restarted.
+        if (_state != ButtonState.Relocating)
+        {
+            StartRelocation();
+        }
     }
 
     public void OnButtonClicked()
@@ -61,6 +98,7 @@
         {
             return;
         }
+        // During a relocation the click belongs to neither the old obstacle nor the new one.
         if (_lastShownObstacleId >= 0)
         {
             EventData eventData = new EventData("OnObstacleMoveButtonClickedEvent");
@@ -71,19 +109,17 @@
 
     private void OnHideObstacleMoveButtonEvent(EventData e)
     {
-        Color color = _image.color;
+        // Also drops a running relocation, so the button does not turn up at its destination.
         LeanTween.cancel(gameObject);
-        LeanTween.value(gameObject, color.a, 0, HIDE_SHOW_BUTTON_TIME).setOnUpdate((float val) =>
-        {
-            color.a = val;
-            _image.color = color;
-        }).setOnComplete(()=>
+        FadeTo(0, HIDE_SHOW_BUTTON_TIME).setOnComplete(()=>
         {
             transform.localPosition = STARTING_POSITION;
+            _placedObstacleId = NO_OBSTACLE;
             gameObject.SetActive(false);
         });
+        _state = ButtonState.Hidden;
         // Cleared at once, so a click during the fade-out sends nothing.
-        _lastShownObstacleId = -1;
+        _lastShownObstacleId = NO_OBSTACLE;
     }
 
     /// <summary>
@@ -124,6 +160,47 @@
         }
 
         _rectTransform.anchoredPosition3D = pos;
+    }
+
+    /// <summary>
+    /// Fades the button out where it stands, then places it at the pending destination and fades
+    /// it in there.
+    /// </summary>
+    private void StartRelocation()
+    {
+        _state = ButtonState.Relocating;
+        _lastShownObstacleId = NO_OBSTACLE;
+        LeanTween.cancel(gameObject);
+        FadeTo(0, RELOCATE_FADE_OUT_TIME).setOnComplete(()=>
+        {
+            PlaceAt(_pendingPosition, _pendingObstacleId);
+            FadeTo(1, HIDE_SHOW_BUTTON_TIME);
+        });
+    }
+
+    /// <summary>
+    /// Moves the button and makes clicks count for the given obstacle, both in one step.
+    /// </summary>
+    private void PlaceAt(Vector3 pos, int obstacleId)
+    {
+        ClampPositionIntoScreen(pos);
+        _placedObstacleId = obstacleId;
+        _lastShownObstacleId = obstacleId;
+        _state = ButtonState.Shown;
+    }
+
+    /// <summary>
+    /// Starts a fade from the current alpha. Does not cancel a running one, because it is also
+    /// called from a tween's completion; callers that interrupt a fade cancel it first.
+    /// </summary>
+    private LTDescr FadeTo(float alpha, float time)
+    {
+        Color color = _image.color;
+        return LeanTween.value(gameObject, color.a, alpha, time).setOnUpdate((float val)=>
+        {
+            color.a = val;
+            _image.color = color;
+        });
     }
 
 	private void Start () 
@@ -136,7 +213,8 @@
         Color color = _image.color;
         color.a = 0;
         _image.color = color;
-        _lastShownObstacleId = -1;
+        _lastShownObstacleId = NO_OBSTACLE;
+        _placedObstacleId = NO_OBSTACLE;
 
         _canva = GetComponentInParent<Canvas>();
         _rectTransform = GetComponent<RectTransform>();
